The log lines for push calls say too little to diagnose a problem. A local notification logs only the method name, so its delay, IDs, sound and extras are unknown, as is the ID it was given. Both cancel methods omit the ID and the outcome. Sending a push shows neither how many recipients were passed nor whether anyone awaits the reply, and the per-world settings call logs none of its settings.

Please make the log show these details, telling null from empty. For extras, names and value types are enough. Arguments sent, return values and exceptions must stay the same.

The weakest spot is SetLocalNotification. It takes five arguments and returns an ID, and its only trace is the fixed text "NMPush.SetLocalNotification". If a scheduled notification shows up at the wrong time, with the wrong sound or not at all, the log cannot tell me what was asked for. It also cannot tell me which ID came back, and that is the value needed to cancel it later.

The cancel side has the same hole. CancleLocalNotification and CancelLocalNotification each log their own name, then return the native bool directly. Cancelling ID 7 with success and cancelling ID 0 with failure leave the same text behind. The program has a caller that cancels a stored ID, keeps the bool, and then stores the ID from a new SetLocalNotification call. To follow that cycle in a log, the ID has to appear at both ends.

For sending, the existing lines already carry the message, and the overload also carries notificationID. What they miss is the recipient list and the callback. The comment beside the first one says that -1 means no callback and that the native call still runs. So a send whose result nobody will receive is legitimate, but today it looks identical in the log to one that is waiting for an answer.

SetWorldsAllowPushNotification turns its list into JSON only when the list is non-null and has entries; otherwise it sends an empty string. Both cases leave worldsJson empty, so even someone who knew the payload could not tell whether the caller passed null or an empty list. Those are different caller mistakes. I therefore want the state of the list and the payload in the same line.

I keep everything on NMLog.Log, because that is the call these methods already use. I do not know from here whether the logger has a warning or error level, so I will not lean on one. None of the new information is an error in itself anyway: a missing callback is allowed, and a false result from a cancel is a documented outcome.

The wording needs to be the same everywhere, so I put it in a few small private methods next to the delegates. One gives "null" or a count for a list, one gives "set" or "none" for a callback, one quotes text, and one describes the extras. Writing these conditionals inline would be possible, but the count is needed in three places and the callback state in three, and they would soon drift apart. Private methods add nothing to what other classes can call.

Text needs care because C# concatenation turns a null string into nothing. A plain soundFileName at the end of a field would look the same for null and for an empty string, and the local notification caller does pass string.Empty there. Quoting the value and writing a bare null solves that. It also makes the end of a message visible when the message itself contains commas.

For extras I log each key with the type name of its value, not the value. The comment in the method says that keys and values must be serialisable by LitJson's JsonMapper, so the type is the interesting fact when that step fails. Logging extraJSON instead would be tempting, but it exists only after serialisation has succeeded, so it would be absent in exactly the case where I need help. Values may also be long, and the key usually identifies the entry well enough.

That decides the order as well. The argument line in SetLocalNotification stays at the top, before JsonMapper.ToJson runs. If serialisation throws, the exception travels to the caller as it does now, and the log already holds the extras' keys and types. I do not add a catch that logs and rethrows, since it would repeat what the earlier line says.

The returned ID can only be logged after the native call, so I hold it in a local, log it together with notificationID, and return it. The two numbers are distinct: one is supplied by the caller and the other comes back from the native side. Showing both in one line gives the link between them. The cancels follow the same shape, with the ID logged before the native call and the ID with its result logged after. If the native call never returns, the first line still shows which ID was being cancelled.

Take SetLocalNotification with sec 60, message "Ready", notificationID 3, an empty sound name and extras holding the key type with the integer 1. The present line is just NMPush.SetLocalNotification. The new first line reads NMPush.SetLocalNotification, sec:60, message:"Ready", notificationID:3, soundFileName:"", extras:{type:Int32}. If the native side returns 12, a second line reads NMPush.SetLocalNotification, notificationID:3, localPushID:12. A later cancel of 12 that succeeds ends with localPushID:12, canceled:True.

For the worlds call with a callback and a null list, the log today holds only whatever precedes serialisation, and nothing at the point where the payload is ready. The new line gives worlds:null, callback:set, payload:"". An empty list gives worlds:0 with the same empty payload, and a list with two entries gives worlds:2 followed by its JSON. Here I do log the JSON, because the settings are the whole content of the request. This summary comes after serialisation, so a failure there would leave it out; I accept that in return for showing exactly what is sent.

The describing code must not introduce failures of its own. A null list, a null dictionary, a null value inside the dictionary and a null callback are each handled explicitly. An empty dictionary produces a pair of braces with nothing between them. The enumeration only reads keys and value types, so it does not alter what is serialised afterwards. The native calls receive the same arguments as before, and the bool and int results are passed back unchanged.

Existing log text stays as the beginning of each line, so a search for a method name or for the message field still matches. A test with a captured log should pin the null, empty and filled cases for recipients and worlds, both callback states, and a null value among the extras. It should also check that the returned ID and the cancel result equal what the native side gave, and that an extras value that cannot be serialised still leaves the argument line behind before the exception reaches the caller.

@@ -31,6 +31,55 @@
     public delegate void SetWorldsAllowPushNotificationDelegate(NMResult result);
 
     /// <summary>
+    /// Log text for a list argument: null, or the number of entries.
+    /// </summary>
+    private static string DescribeCount<T>(List<T> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
+    }
+
+    /// <summary>
+    /// Log text for a callback argument. With "none", nothing receives the result of the request.
+    /// </summary>
+    private static string DescribeCallback(System.Delegate callback)
+    {
+        return callback == null ? "none" : "set";
+    }
+
+    /// <summary>
+    /// Log text for a string argument. The text is quoted so that null and empty look different
+    /// and the end of the text is visible.
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+        return text == null ? "null" : "\"" + text + "\"";
+    }
+
+    /// <summary>
+    /// Log text for the extras of a local notification: each key with the type of its value.
+    /// </summary>
+    /// <remarks>
+    /// The types show which entry is to blame when JsonMapper cannot serialise the extras. The
+    /// values themselves are not logged.
+    /// </remarks>
+    private static string DescribeExtras(Dictionary<string, object> extras)
+    {
+        if (extras == null)
+        {
+            return "null";
+        }
+
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, object> extra in extras)
+        {
+            string typeName = extra.Value == null ? "null" : extra.Value.GetType().Name;
+            entries.Add(extra.Key + ":" + typeName);
+        }
+
+        return "{" + string.Join(", ", entries.ToArray()) + "}";
+    }
+
+    /// <summary>
     /// 푸시 서버로 푸시 알림(Push Notification) 보내기
     /// </summary>
     /// <remarks>
@@ -42,7 +91,9 @@
     public static void SendPushNotification(string message, List<string> playerIDList,
                                             SendPushNotificationDelegate callback)
     {
-        NMLog.Log("NMPush.SendPushNotification, message:" + message);
+        NMLog.Log("NMPush.SendPushNotification, message:" + message +
+                  ", recipients:" + DescribeCount(playerIDList) +
+                  ", callback:" + DescribeCallback(callback));
 
         // -1 means no callback: the native call still runs, but no handler is registered. The
         // handler is registered before the native call so it is already in the map when a reply
@@ -72,7 +123,9 @@
     public static void SendPushNotification(string message, int notificationID, List<string> playerIDList,
                                             SendPushNotificationDelegate callback)
     {
-        NMLog.Log("NMPush.SendPushNotification, message:" + message + ", notificationID:" + notificationID);
+        NMLog.Log("NMPush.SendPushNotification, message:" + message + ", notificationID:" + notificationID +
+                  ", recipients:" + DescribeCount(playerIDList) +
+                  ", callback:" + DescribeCallback(callback));
 
         int callbackKey = -1;
         if (callback != null)
@@ -192,7 +245,13 @@
     {
         // Null extras are sent as an empty string, not "{}". Keys and values must be serialisable
         // by LitJson's JsonMapper.
-        NMLog.Log("NMPush.SetLocalNotification");
+        // Logged before the extras are serialised, so the arguments are in the log even when
+        // JsonMapper throws.
+        NMLog.Log("NMPush.SetLocalNotification, sec:" + sec +
+                  ", message:" + DescribeText(message) +
+                  ", notificationID:" + notificationID +
+                  ", soundFileName:" + DescribeText(soundFileName) +
+                  ", extras:" + DescribeExtras(extras));
 
         string extraJSON = "";
         if (extras != null)
@@ -202,7 +261,12 @@
 
         // The value returned is the native ID for this scheduled notification. Pass it to
         // CancelLocalNotification to cancel.
-        return BribeZaController.nm_push_setLocalNotification(sec, message, notificationID, soundFileName, extraJSON);
+        int localPushID = BribeZaController.nm_push_setLocalNotification(sec, message, notificationID, soundFileName,
+                                                                         extraJSON);
+        NMLog.Log("NMPush.SetLocalNotification, notificationID:" + notificationID +
+                  ", localPushID:" + localPushID);
+
+        return localPushID;
     }
 
     /// <summary>
@@ -221,9 +285,12 @@
     {
         // Makes the same native call as CancelLocalNotification. The two differ only in the logged
         // text.
-        NMLog.Log("NMPush.CancleLocalNotification");
-
-        return BribeZaController.nm_push_cancelLocalNotification(localPushID);
+        NMLog.Log("NMPush.CancleLocalNotification, localPushID:" + localPushID);
+
+        bool canceled = BribeZaController.nm_push_cancelLocalNotification(localPushID);
+        NMLog.Log("NMPush.CancleLocalNotification, localPushID:" + localPushID + ", canceled:" + canceled);
+
+        return canceled;
     }
 
     /// <summary>
@@ -236,9 +303,12 @@
     /// <returns>true/false 성공여부</returns>
     public static bool CancelLocalNotification(int localPushID)
     {
-        NMLog.Log("NMPush.CancelLocalNotification");
-
-        return BribeZaController.nm_push_cancelLocalNotification(localPushID);
+        NMLog.Log("NMPush.CancelLocalNotification, localPushID:" + localPushID);
+
+        bool canceled = BribeZaController.nm_push_cancelLocalNotification(localPushID);
+        NMLog.Log("NMPush.CancelLocalNotification, localPushID:" + localPushID + ", canceled:" + canceled);
+
+        return canceled;
     }
 
     /// <summary>
@@ -321,6 +391,11 @@
             }
         }
 
+        // The payload alone does not tell a null list from an empty one, so the list is logged too.
+        NMLog.Log("NMPush.SetWorldsAllowPushNotification, worlds:" + DescribeCount(worldAllowPushNotificationList) +
+                  ", callback:" + DescribeCallback(callback) +
+                  ", payload:" + DescribeText(worldsJson));
+
         BribeZaController.nm_push_setWorldsAllowPushNotification(worldsJson, callbackKey);
     }
 
